The mail-interval choices ("Never", "Every Minute", "Every 5 Minutes", "Every 10 Minutes", "Every 30 Minutes") exist only inside two private conversion routines. Any settings screen therefore has to repeat the exact labels by hand, and one typo makes saving fail with a format error. The SMTP settings class should publish the labels it accepts, in display order, so that callers can offer exactly those choices.

Today the interval is turned from label to number and back by two private `ChangeServerInternal` overloads. Each one is a switch over the same five pairs: "Never"/0, "Every Minute"/1, "Every 5 Minutes"/5, "Every 10 Minutes"/10 and "Every 30 Minutes"/30. `SetSmtpServerInfo` trims the label and passes it through the string overload, and that match is exact and case-sensitive. Whoever builds the input has to know those five strings character for character, and nothing in the class tells them. That is the gap: the class is the only authority on what it will accept, but it keeps the list private.

I want a public static `GetServerInternalOptions()` that returns the labels in display order. It should not depend on an instance, because constructing `SmtpServer` reads the database. It should return a clone of the array so a caller cannot change the table the class uses internally. Simply adding a third copy of the strings next to the two switches would invite drift. So I want a single pair of parallel static arrays, names and values matched by position, and both conversion routines should walk those arrays. Then the published list and the accepted list cannot disagree. A dictionary would also work, but it needs a second map for the reverse direction and another import. With five entries, a linear search over two arrays is simpler and keeps the display order explicit.

Behaviour has to stay exactly as it is. The string direction still compares with `==`, which is ordinal and case-sensitive, like the switch. A null label matches nothing and still ends in `enumSmtpServerInternalFormatError`, just as the switch fell to its default case. The number direction still throws `enumSmtpServerValidFail` for unknown numbers, so the two directions keep their different error codes. The existing comments about exact matching and the distinct error code stay true and remain in place. Nothing that is stored changes: the same integers are written and read, and callers that use `GetIServerInternal()` or the other getters see the same values.

Two examples. Under the present lines, the label "Every 5 Minutes" converts to 5 and "every 5 minutes" throws `enumSmtpServerInternalFormatError`. Under the new lines, the first is found at index 2 of the names array and gives the value at index 2, which is 5, and the second matches no entry and throws the same code. A stored number of 7 throws `enumSmtpServerValidFail` both before and after. `GetServerInternalOptions()` returns the five labels from "Never" through "Every 30 Minutes", in that order.

A test should check several things. The returned labels should each round-trip through `SetSmtpServerInfo` and read back as the matching number from `GetIServerInternal()`. A case-altered label should still be rejected with the format error. The values array should keep the same length as the names array. Changing an element of the returned array should not affect the next call, which checks that the method really returns a copy.

@@ -125,6 +125,22 @@
 		public bool GetUseSSL()
 		{
 			return m_isUseSSL;
+		}
+
+		/// <summary>
+		/// Interval labels accepted by SetSmtpServerInfo, in display order, paired by position
+		/// with the numbers stored for them.
+		/// </summary>
+		private static readonly string[] s_arrServerInternalNames = { "Never", "Every Minute", "Every 5 Minutes", "Every 10 Minutes", "Every 30 Minutes" };
+		private static readonly int[] s_arrServerInternalValues = { 0, 1, 5, 10, 30 };
+
+		/// <summary>
+		/// Gets the interval labels accepted by SetSmtpServerInfo, in display order.
+		/// </summary>
+		/// <returns>A new array holding the labels.</returns>
+		public static string[] GetServerInternalOptions()
+		{
+			return (string[])s_arrServerInternalNames.Clone();
 		}
 
 
@@ -325,31 +341,16 @@
 		/// <param name="strServerInternal">Server Internal</param>
 		private int ChangeServerInternal( string strServerInternal)
 		{
-			int iServerInternal;
-
 			// The match is exact and case-sensitive on the trimmed label; for example, "Every 5
 			// Minutes" gives 5, while "every 5 minutes" throws.
-			switch( strServerInternal )
-			{
-				case "Never":
-					iServerInternal = 0;
-					break;
-				case "Every Minute":
-					iServerInternal = 1;
-					break;
-				case "Every 5 Minutes":
-					iServerInternal = 5;
-					break;
-				case "Every 10 Minutes":
-					iServerInternal = 10;
-					break;
-				case "Every 30 Minutes":
-					iServerInternal = 30;
-					break;
-				default:
-					throw new ITAException(EnumITAException.enumSmtpServerInternalFormatError);
-			}
-			return iServerInternal;
+			for ( int i = 0; i < s_arrServerInternalNames.Length; i++ )
+			{
+				if ( s_arrServerInternalNames[i] == strServerInternal )
+				{
+					return s_arrServerInternalValues[i];
+				}
+			}
+			throw new ITAException(EnumITAException.enumSmtpServerInternalFormatError);
 		}
 		/// <summary>
 		/// Changes Server Internal type from int to string
@@ -359,29 +360,14 @@
 		{
 			// Unknown numbers throw enumSmtpServerValidFail, a different code from the one used by
 			// the label-to-number direction.
-			string strServerInternal = "Never";
-
-			switch( iServerInternal )
-			{
-				case 0:
-					strServerInternal = "Never";
-					break;
-				case 1:
-					strServerInternal = "Every Minute";
-					break;
-				case 5:
-					strServerInternal = "Every 5 Minutes";
-					break;
-				case 10:
-					strServerInternal = "Every 10 Minutes";
-					break;
-				case 30:
-					strServerInternal = "Every 30 Minutes";
-					break;
-				default:
-					throw new ITAException(EnumITAException.enumSmtpServerValidFail);
-			}
-			return strServerInternal;
+			for ( int i = 0; i < s_arrServerInternalValues.Length; i++ )
+			{
+				if ( s_arrServerInternalValues[i] == iServerInternal )
+				{
+					return s_arrServerInternalNames[i];
+				}
+			}
+			throw new ITAException(EnumITAException.enumSmtpServerValidFail);
 		}
 
 		/// <summary>
